ParsedProject spells out each of its eight members by hand again and again: as a constructor argument, an assignment, a property, an out parameter and a second assignment. A comment has to warn maintainers to keep construction and deconstruction in the same order, because nothing enforces it. Adding a project section means touching every copy, and a forgotten one can go unnoticed. We want the member list and its order stated once, so the two cannot drift apart. Existing callers must notice nothing: same constructor arguments, property names, deconstruction order and documentation on each property, and nulls still stored as given.

ParsedProject is a record that only carries data, yet it is written as if it were an ordinary class. The constructor takes eight arguments and copies each one to the property of the same name, and Deconstruct takes eight out parameters and copies each property back. Counting the property declaration as well, every member is stated in five places: constructor parameter, constructor assignment, property, out parameter, out assignment. None of that copying makes a decision; it is pure repetition.

The cost shows when the type grows. Suppose a ninth section is added as a constructor parameter and a property, and Deconstruct is forgotten. The code still compiles, and deconstruction quietly keeps returning eight values. The comment above Deconstruct already admits to this kind of weakness: it asks the reader to keep its order in step with the constructor, and explains what goes wrong if only one of them is reordered. A rule that lives in a comment is one I would rather have the language hold.

C# already has the tool for this, and the type is already a record with init accessors, so no newer language feature is needed. If the eight parameters sit on the record declaration itself, the compiler produces the constructor and a Deconstruct whose out parameters follow the same list. There is then one order, and the two operations cannot disagree, because neither is written by hand any more.

The shortest form would drop the property declarations as well and let the compiler create them from the parameters. I decide against that. Each property carries its own summary, some of them several sentences long, such as the one saying that the data source queries are evaluated in the order defined in the project file. Squeezing those into param tags would move a lot of text for little gain. So I keep every property where it is, with its comment, and give it an initializer that takes the parameter of the same name.

Inside such an initializer the simple name refers to the parameter, not to the property, so a declaration that ends in "= Outputs;" stores the argument and does not read itself. The same holds where the property shares its name with its type, as with DataSources, Tests and Queries. In that position an expression is expected and the parameter is what is found, just as in the present constructor, where the right-hand side of this.Tests = Tests is the argument.

The initializers are not optional. When a record declares a property explicitly, the compiler does not fill it from the parameter by itself, so leaving one out would leave the property at null. That is the one slip this form still allows, but it is a better guarded one: the compiler warns that the parameter is unread and asks whether it was meant to initialize the property. All eight properties therefore have to change together with the declaration.

Take a call that passes null for Tests and an empty collection for Outputs. Today the constructor body stores both as they come, so Tests is null, Outputs.Count is 0, and deconstruction hands back null in the fifth position and the empty collection in the eighth. With initializers the stored values are the same, because they are plain copies too, and the generated Deconstruct returns null fifth and the empty collection eighth. No check appears that was not there before, and none disappears.

The second case worth following is a copy made with a with expression. If a project is built with one Outputs collection and then copied using with { Outputs = other }, the present Deconstruct reads this.Outputs and gives other in the eighth position. The generated one also reads the property rather than remembering the constructor argument, so it gives other as well. The init accessors stay, so the with expression itself keeps compiling.

For callers the surface is the same. ProjectFileParser builds the object with a positional constructor call, and the parameters keep their types and order, so that call still binds. I also keep the parameter names exactly, capital letters included, so a named argument would go on working. ProjectBuilder and ProjectValidator read the properties, whose names and types do not move. I do not know of a caller that deconstructs the record, but one that does would still find the same eight out parameters.

The comments need care, because two of them hang on members that go away. The constructor's promise that arguments are stored without null or empty checks is still true and still useful, so it moves to remarks on the record. The warning about reordering one side without the other becomes false, since there is only one side left. What survives of it is that the order of the parameters is also the deconstruction order, and that the distinct types make callers who name their types stop compiling if it changes. I put that in the same remarks.

The opening brace of the record currently sits at the indentation of its members, while the closing one is aligned with the declaration. The declaration line and that brace have to be rewritten anyway, so the brace lands in its proper column as part of the same step. I leave the order of the properties alone: whatever the record generates from its properties, such as its printed form, should then come out as it does now.

A test should pin down what could silently break, which is the link between argument and property. Building a project from eight distinct instances and asserting that each property is the same reference as its argument would catch a missing initializer. Deconstructing that object and comparing all eight positions fixes the order. One more case with a null argument, and one that deconstructs a copy made by a with expression, cover the two behaviours followed above. All of these should pass equally before and after, which is the point of the change.

@@ -13,103 +13,65 @@
     /// <summary>
     /// This is the container, where all parsed project definitions are stored.
     /// </summary>
-    public record ParsedProject
-        {
-        /// <summary>
-        /// Stores each argument as given, with no null or empty checks, so a property is null
-        /// exactly when the caller passed null for it.
-        /// </summary>
-        public ParsedProject(
-            ReadOnlyCollection<ListOfDataSources> ListsOfDataSources,
-            ReadOnlyCollection<ListOfTests> ListsOfTests,
-            ReadOnlyCollection<ListOfQueries> ListsOfQueries,
-            DataSources DataSources,
-            Tests Tests,
-            Queries Queries,
-            RootScalarSettings RootScalarSettings,
-            ReadOnlyCollection<Output> Outputs)
-        {
-            this.ListsOfDataSources = ListsOfDataSources;
-            this.ListsOfTests = ListsOfTests;
-            this.ListsOfQueries = ListsOfQueries;
-            this.DataSources = DataSources;
-            this.Tests = Tests;
-            this.Queries = Queries;
-            this.RootScalarSettings = RootScalarSettings;
-            this.Outputs = Outputs;
-        }
-
-
+    /// <remarks>
+    /// Each argument is stored as given, with no null or empty checks, so a property is null
+    /// exactly when the caller passed null for it. The parameter order is also the order of
+    /// positional deconstruction. Every position has a distinct type, so callers that name
+    /// their types stop compiling if the order changes.
+    /// </remarks>
+    public record ParsedProject(
+        ReadOnlyCollection<ListOfDataSources> ListsOfDataSources,
+        ReadOnlyCollection<ListOfTests> ListsOfTests,
+        ReadOnlyCollection<ListOfQueries> ListsOfQueries,
+        DataSources DataSources,
+        Tests Tests,
+        Queries Queries,
+        RootScalarSettings RootScalarSettings,
+        ReadOnlyCollection<Output> Outputs)
+    {
         /// <summary>
         /// One or more queries returning Name, Provider and ConnectionString.
         /// They are evaluated in the order defined in project file.
         /// Points to SourceList objects defined in the project file.
         /// </summary>
-        public ReadOnlyCollection<ListOfDataSources> ListsOfDataSources { get; init; }
+        public ReadOnlyCollection<ListOfDataSources> ListsOfDataSources { get; init; } = ListsOfDataSources;
 
         /// <summary>
         /// Similar to DataSourceLists are for DataSources.
         /// </summary>
-        public ReadOnlyCollection<ListOfTests> ListsOfTests { get; init; }
+        public ReadOnlyCollection<ListOfTests> ListsOfTests { get; init; } = ListsOfTests;
 
         /// <summary>
         /// Similar to DataSourceLists are for DataSources.
         /// </summary>
-        public ReadOnlyCollection<ListOfQueries> ListsOfQueries { get; init; }
+        public ReadOnlyCollection<ListOfQueries> ListsOfQueries { get; init; } = ListsOfQueries;
 
         /// <summary>
         /// A container for a single DataSources section in a project file.
         /// It describes what data sources should be used in this project.
         /// </summary>
-        public DataSources DataSources { get; init; }
+        public DataSources DataSources { get; init; } = DataSources;
 
         /// <summary>
         /// A container for a single Tests section in a project file.
         /// It describes what tests and queries should be used in this project.
         /// </summary>
-        public Tests Tests { get; init; }
+        public Tests Tests { get; init; } = Tests;
 
         /// <summary>
         /// A container for a single Queries section in a project file.
         /// It describes what queries should be used in this project.
         /// </summary>
-        public Queries Queries { get; init; }
+        public Queries Queries { get; init; } = Queries;
 
         /// <summary>
         /// Log path and other top-level settings.
         /// </summary>
-        public RootScalarSettings RootScalarSettings { get; init; }
+        public RootScalarSettings RootScalarSettings { get; init; } = RootScalarSettings;
 
         /// <summary>
         /// Data transformations run after measurements.
         /// </summary>
-        public ReadOnlyCollection<Output> Outputs { get; init; }
-
-        /// <summary>
-        /// Supports positional deconstruction, as in var (dataSourceLists, testLists, queryLists,
-        /// dataSources, tests, queries, settings, outputs) = project. The out parameters follow the
-        /// constructor's order, so construction and deconstruction mirror each other. Reordering
-        /// one without the other changes which value each position receives. Every position has a
-        /// distinct type, so callers that name their types stop compiling.
-        /// </summary>
-        public void Deconstruct(
-            out ReadOnlyCollection<ListOfDataSources> ListsOfDataSources,
-            out ReadOnlyCollection<ListOfTests> ListsOfTests,
-            out ReadOnlyCollection<ListOfQueries> ListsOfQueries,
-            out DataSources DataSources,
-            out Tests Tests,
-            out Queries Queries,
-            out RootScalarSettings RootScalarSettings,
-            out ReadOnlyCollection<Output> Outputs)
-        {
-            ListsOfDataSources = this.ListsOfDataSources;
-            ListsOfTests = this.ListsOfTests;
-            ListsOfQueries = this.ListsOfQueries;
-            DataSources = this.DataSources;
-            Tests = this.Tests;
-            Queries = this.Queries;
-            RootScalarSettings = this.RootScalarSettings;
-            Outputs = this.Outputs;
-        }
+        public ReadOnlyCollection<Output> Outputs { get; init; } = Outputs;
     }
 }
